When an object lands on the light plate, the light snaps from off to full brightness in a single frame. That clashes with the plate's own half-second slide and looks abrupt in darker rooms. Level designers want a per-plate option to bring the light up gradually, from nothing to the brightness set on the Light, over a chosen number of seconds. The fade should finish even if it lasts longer than the plate's slide. Plates that do not use the option must behave exactly as they do now, with the light coming on at once.

Today the plate does all its work in one branch of OnTriggerEnter2D. The first body with a Rigidbody2D and a Player, Moveable or Pickupable tag plays lightSwitchSound, sets triggered, and turns the light on with `lights.enabled = true`. The light's intensity is never touched, so it appears at full strength in the same frame. Update only does anything while triggered is true. It advances elapsedTime and calls MovePlate, and MovePlate clears triggered once elapsedTime reaches plateDuration. Nothing else in the class runs over time, so a gradual light has nowhere to live.

The need is a designer option for a soft switch-on. I will add a public float, lightFadeDuration, that defaults to 0. When it is 0 or less, nothing new happens and the light is enabled at full intensity as it is now. When it is positive, the trigger remembers the intensity the Light carries at that moment and sets the intensity to 0 before enabling the light. Update then raises the intensity back to the remembered value over lightFadeDuration seconds.

The obvious shortcut would be to hang the fade on the existing triggered flag and run it inside MovePlate. That would tie the fade to plateDuration, because triggered goes false as soon as elapsedTime reaches plateDuration, and a fade longer than the slide would stop partway and leave the room dim. So the fade gets its own private flag, fading, its own clock, elapsedFade, and its own method, FadeLights. Update checks fading separately after the triggered block. The slide and the fade run side by side, and each ends on its own schedule.

I capture the target intensity at trigger time rather than in Start. Some setups assign the lights field after the component is added. Reading intensity only when the plate fires also respects any intensity change made after the scene loads. On the frame the fade ends, FadeLights sets the intensity exactly to targetIntensity, so rounding in the per-frame steps cannot leave it short. Mathf.Lerp clamps its t, so the last frame cannot overshoot either, even when deltaTime is large.

Here is an example with a Light set to intensity 2, lightFadeDuration 1, plateDuration 0.5 and a steady deltaTime of 0.25. Under the present lines, the intensity is 2 on the trigger frame, and the plate finishes sliding after two Updates. Under the new lines, the trigger frame sets the intensity to 0 and enables the light. The following Updates give intensities of 0.5, 1.0, 1.5 and 2.0. MovePlate clears triggered after the second of those, while fading keeps going and clears itself on the fourth, with the intensity left at exactly 2. With lightFadeDuration left at 0, the new branch in OnTriggerEnter2D is skipped, fading never becomes true, and the intensity stays 2 from the first frame as before.

Edge cases follow from that. A Light whose configured intensity is 0 fades from 0 to 0, which is harmless. A negative lightFadeDuration counts as "off", the same as 0, so the division in FadeLights only happens when the duration is positive. The one-shot guard is unchanged: `elapsedTime == 0` still closes the trigger after the first slide frame, so the fade cannot restart. Because the fade has its own flag, the comment in Update about elapsedTime staying above 0 is still true, and the header comment only needs a sentence describing the new option.

Callers are unaffected. The existing plate test builds the component, assigns lights, sound, controls and narration, and expects the light and controls to be enabled after a trigger. It never sets lightFadeDuration, so it keeps the default of 0 and sees `lights.enabled` go true with the intensity untouched. No public name changes, and nothing in the sound, controls or narration path moves. The fade only adjusts intensity; enabling the light still happens on the trigger frame exactly as before.

A test for the new option should set lightFadeDuration to a positive value, record the Light's intensity, and trigger the plate. It should then check that the light is enabled with intensity 0 straight away, that after partial time the intensity lies strictly between 0 and the recorded value, and that after at least lightFadeDuration it equals the recorded value exactly. A second case should use a fade longer than plateDuration and confirm that the fade still completes after triggered has gone false.

The work is limited to this one class: a sentence in the header comment, the new field and three private fields beside plateDuration, the extra check in Update, the branch before `lights.enabled = true` in the trigger handler, and FadeLights after MovePlate.

@@ -2,6 +2,8 @@
  * Turns lights on once. The first tagged body with a Rigidbody2D plays the switch sound and
  * enables the light; if triggeringControls is set, it also shows the controls and fires narration.
  * The plate then slides sideways to xPlatePosition over plateDuration.
+ * If lightFadeDuration is above 0, the light instead rises from zero to its set intensity over
+ * that time, independently of the plate slide.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     Vector2 oldPlatePosition;
 
     public float plateDuration = 0.5f;
+    // Seconds for the light to rise from zero to its set intensity; 0 or less switches it on at once.
+    public float lightFadeDuration = 0f;
+    float targetIntensity;
+    float elapsedFade = 0;
+    bool fading;
     float elapsedPlate = 0;
     float elapsedTime = 0;
 
@@ -45,6 +52,12 @@
             elapsedTime += Time.deltaTime;
             MovePlate();
         }
+
+        // Runs on its own flag so a fade longer than plateDuration still finishes.
+        if (fading)
+        {
+            FadeLights();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -57,6 +70,13 @@
             {
                 lightSwitchSound.Play();
                 triggered = true;
+                if (lightFadeDuration > 0)
+                {
+                    targetIntensity = lights.intensity;
+                    lights.intensity = 0;
+                    elapsedFade = 0;
+                    fading = true;
+                }
                 lights.enabled = true;
                 if (triggeringControls)
                 {
@@ -80,4 +100,16 @@
             triggered = false;
         }
     }
+
+    void FadeLights()
+    {
+        elapsedFade += Time.deltaTime;
+        lights.intensity = Mathf.Lerp(0, targetIntensity, elapsedFade / lightFadeDuration);
+
+        if (elapsedFade >= lightFadeDuration)
+        {
+            lights.intensity = targetIntensity;
+            fading = false;
+        }
+    }
 }
